The look hotkey only ever moves forward through My looks, or through the presets while there are none. Someone who overshoots the look they wanted has to cycle all the way round to get back. Users need a way to step back one look, over the same list and with the same copying into the active profile, so that a hotkey can go in either direction.

Today `NextLook` builds one list of name and settings pairs. It uses My looks when there are any and the presets otherwise. It finds the entry whose settings are `SameAs` the active profile's and copies the entry after it, wrapping with `(at + 1) % looks.Count`. When nothing matches, `FindIndex` gives -1, so the expression lands on index 0 and the first look is chosen. Nothing walks the list the other way. With three looks A, B and C and the profile showing B, the only move is to C, and getting to A takes two more presses.

The simplest approach is to keep the list building, the matching and the `Clone` into `profile.Settings` in one place, and pass the direction in as a step of +1 or -1. I considered copying the body into a second public method, but the two copies would then decide separately which list applies and where an unmatched profile starts, and those are exactly the rules that must agree. I also considered an optional `bool` on `NextLook`. A method named for going forward that can go backward reads badly at a hotkey handler. So `NextLook` keeps its signature and its result, and a sibling public method steps back. Both call a private helper.

The wrap has to survive negative numbers, because C#'s `%` keeps the sign of the left operand. Adding `looks.Count` before taking the remainder keeps the index in range for a step of -1 from index 0. The unmatched case needs its own starting point per direction. Going forward it must still begin at the first look, as the existing comment promises. Going back it should begin at the last look, not the second to last, which plain -1 - 1 + Count would give. So an unmatched `at` becomes -1 going forward and `looks.Count` going back, and the same formula serves both. An empty list still divides by zero as it does now. That is probably impossible in practice, because `Preset.All` is used as the fallback.

Worked through with A, B and C: the profile shows B, so `at` is 1. Forward gives (1 + 1 + 3) % 3 = 2, which is C, the same as before. Backward gives (1 - 1 + 3) % 3 = 0, which is A. The profile shows C, so `at` is 2. Forward gives (2 + 1 + 3) % 3 = 0, which is A, the same as the old (2 + 1) % 3. The profile shows none of them. Forward starts from -1 and gives (-1 + 1 + 3) % 3 = 0, which is A, unchanged. Backward starts from 3 and gives (3 - 1 + 3) % 3 = 2, which is C.

The comment on the unmatched case now has to mention both directions. The main window only calls `NextLook` today, so nothing there breaks. Wiring a backward hotkey into it is a separate step in that window. Tests should pin down several things: forward results are unchanged, including the unmatched start at the first look; backward from the first look wraps to the last; backward from an unmatched profile picks the last; and both directions use My looks whenever at least one is saved.

@@ -64,15 +64,24 @@
         /// Copies the look after the one the active profile shows into it: the next of My looks,
         /// or of the presets while there are none. Returns the look's name.
         /// </summary>
-        public string NextLook()
+        public string NextLook() => StepLook(1);
+
+        /// <summary>
+        /// Copies the look before the one the active profile shows into it, from the same list
+        /// NextLook walks. Returns the look's name.
+        /// </summary>
+        public string PreviousLook() => StepLook(-1);
+
+        string StepLook(int step)
         {
             var looks = Settings.MyLooks.Count > 0
                 ? Settings.MyLooks.Select(l => new KeyValuePair<string, ColorSettings>(l.Name, l.Settings)).ToList()
                 : Preset.All.Select(p => new KeyValuePair<string, ColorSettings>(p.Name, p.Settings)).ToList();
             var profile = Active;
-            // A profile that shows none of them starts at the first.
+            // A profile that shows none of them starts at the first going forward, at the last going back.
             int at = looks.FindIndex(l => l.Value.SameAs(profile.Settings));
-            var next = looks[(at + 1) % looks.Count];
+            if (at < 0) at = step > 0 ? -1 : looks.Count;
+            var next = looks[(at + step + looks.Count) % looks.Count];
             profile.Settings = next.Value.Clone();
             return next.Key;
         }
